The status poller gives poor reports when the board returns a code it does not know. A task code missing from the task-name table raises KeyNotFoundException. The poller then logs the raw exception text and marks the board as "FPGA connection uninitialised" state. That state then hides any real connection failure that follows. A signal-type code other than the three known ones logs nothing at all. Every code the board can return should produce a readable status line that names the raw value. Known codes must keep their current wording, and an unknown code must not be treated as a lost FPGA connection.

ReadBoardStatus decodes the status word in three branches: signal generating, task ongoing, and task ended. Two lookups happen along the way. The first is the task code, taken from bits 8 to 15 of the control register and turned into text through the local taskName dictionary. The second, only for GenerateSignal, is the RequestedSignalType register, turned into text by a switch with cases for 0x00, 0x01 and 0x05.

Neither lookup has a fallback. The indexer taskName[taskType] throws KeyNotFoundException for any code not among the six entries, and the existing comment says so. The exception reaches the catch around the decoding block. Because status is not yet FpgaNull, that catch logs e.Message and sets status to FpgaNull. The signal-type switches have no default case, so an unrecognised code falls through silently while status still becomes SignalGenerating or TaskOngoing.

Take a concrete case. The control register reads 0x0901, so taskType is (0x0900) >> 8 = 9. The status word reads 0x00, so bit 0x02 is clear and bit 0x04 is clear, which means task ongoing. Today the poller logs the framework's key-not-found text and records FpgaNull. The text names no task and no code, and the state claims the FPGA connection is uninitialised, which is false: both SPI reads just succeeded.

The FpgaNull state also has a knock-on effect. The catch around the SPI reads and the catch around decoding both log only when status differs from FpgaNull. If a real SPI exception follows an unknown task code, it is swallowed without a message, because status already holds FpgaNull. An operator would never learn that the board actually dropped off.

The signal-type case is quieter. With bit 0x02 set, taskType equal to GenerateSignal and RequestedSignalType reading 0x07, nothing is logged. Status becomes SignalGenerating, so the next poll with the same task is suppressed as well. The board generates something for as long as it likes and the log never mentions it.

I want both lookups to always yield text. Known codes must keep their exact wording, because people read these lines and may search for them. For tasks, I will add a small static helper, DescribeTask. It uses TryGetValue on the same dictionary and falls back to "Unknown task 0x" followed by the code in two-digit hex. All three taskName[taskType] uses go through it: " ongoing" in the task-ongoing branch, and " failure" and " finished successfully" in the ended branch.

For signals, I will add a second static helper, DescribeSignal, taking the signal-type code and a flag for whether the wording is the ongoing form or the generating form. It maps 0x00, 0x01 and 0x05 to SingleTone, DC and DualTone, and any other code to "Unknown (type 0x..)". It then builds either "Generating X Waveform" or "X Waveform Generation ongoing".

With that, the two near-identical switches in ReadBoardStatus each become a single Log.AddMessage call. I also drop the inner if (newMessage) checks from those spots. In both branches the GenerateSignal path is only reached through an else-if when the suppression test has not set newMessage to false, so newMessage is always true there and the checks decide nothing.

I considered simply adding the missing codes to the dictionary and the switches. That fixes only the values I happen to know today. The board can still send something else, and the same false FpgaNull would come back. I also considered catching KeyNotFoundException separately inside the decoding block. That keeps the exception as control flow, and it would still need its own message text and status choice in two places. A fallback at the point of lookup is smaller and keeps the three branches reading the same way as now.

A third option was a default case in each switch that logs inline. That would have meant duplicating wording across the generating and ongoing variants again, which is the very duplication that makes these branches hard to keep consistent. Putting the wording in one helper keeps "Generating SingleTone Waveform" and "SingleTone Waveform Generation ongoing" byte-for-byte as they are now. The generating and ongoing forms can then no longer drift apart.

With the new lines, the task-9 example logs "Unknown task 0x09 ongoing" and status becomes TaskOngoing. On the next poll with the same task code, previousTask equals taskType and status is TaskOngoing, so the message is suppressed exactly as it is for known tasks. A later SPI exception is logged normally, because status is no longer FpgaNull. If the task ends with bit 0x08 clear, the log reads "Unknown task 0x09 failure". The signal example logs "Generating Unknown (type 0x07) Waveform" once and then stays quiet while nothing changes.

On edge cases: code 0 probably corresponds to TaskType.None, which is not in taskName. It is now reported as "Unknown task 0x00" rather than through an exception. The cast (uint)taskType is an explicit enum conversion and compiles whatever the enum's underlying integral type is. The task field is masked to eight bits, so two hex digits always suffice. RequestedSignalType is a full uint, so "X2" is a minimum width and longer values still print in full.

Paths I leave alone: the RunAwg branch, the "Status read corrupted" branch, and the case where the signal bit is set with a task code other than GenerateSignal or RunAwg. Those paths never index taskName or switch on the signal type, so they are not part of this problem. The catch around decoding stays. It still covers SPI exceptions from the RequestedSignalType read, so I reword its comment, along with the comment near the dictionary and the comment on the ongoing lookup that describes the old throwing behaviour. The public surface (the constructor, StartStatusReader and StopStatusReader) is untouched, so the Sdp code that constructs the object and toggles polling is unaffected.

Tests should pin down several things. DescribeSignal must return the exact existing strings for 0x00, 0x01 and 0x05 in both forms, and the hex fallback for something like 0x07. DescribeTask must return every dictionary entry unchanged and "Unknown task 0x09" for code 9. A test with a mocked SPI layer should also confirm that an unknown task code no longer moves status to FpgaNull, so that a following SPI failure still produces "FPGA connection uninitialised".

@@ -63,6 +63,8 @@
             // status changes, so a persistent failure produces one message rather than one every
             // two seconds.
             BoardStatusType status = BoardStatusType.None;
+            // Display names for the task codes the board is known to report. Lookups go through
+            // DescribeTask so that a code missing from this table still yields a readable name.
             Dictionary<TaskType, string> taskName = new Dictionary<TaskType, string>
             {
                 {TaskType.Idle,"Idle State" },
@@ -134,30 +136,9 @@
                             else if (taskType == TaskType.GenerateSignal)
                             {
                                 Admx1001Spi.SpiRead((uint)FmcRegisterAddress.RequestedSignalType, out uint signalType);
-                                // Only signal-type codes 0x00, 0x01 and 0x05 produce a message;
-                                // any other code logs nothing, but the state still becomes
-                                // SignalGenerating.
-                                switch (signalType)
-                                {
-                                    case 0x00:
-                                        if (newMessage)
-                                        {
-                                            Log.AddMessage(fpgaStatus,0, "Generating SingleTone Waveform");
-                                        }
-                                        break;
-                                    case 0x01:
-                                        if (newMessage)
-                                        {
-                                            Log.AddMessage(fpgaStatus,0, "Generating DC Waveform");
-                                        }
-                                        break;
-                                    case 0x05:
-                                        if (newMessage)
-                                        {
-                                            Log.AddMessage(fpgaStatus,0, "Generating DualTone Waveform");
-                                        }
-                                        break;
-                                }
+                                // Every signal-type code produces a message; codes without a known
+                                // waveform name are reported with their raw value.
+                                Log.AddMessage(fpgaStatus,0, DescribeSignal(signalType, false));
                             }
                             else if(taskType == TaskType.RunAwg)
                             {
@@ -177,34 +158,13 @@
                             else if (taskType == TaskType.GenerateSignal)
                             {
                                 Admx1001Spi.SpiRead((uint)FmcRegisterAddress.RequestedSignalType, out uint signalType);
-                                switch (signalType)
-                                {
-                                    case 0x00:
-                                        if (newMessage)
-                                        {
-                                            Log.AddMessage(fpgaStatus,0, "SingleTone Waveform Generation ongoing");
-                                        }
-                                        break;
-                                    case 0x01:
-                                        if (newMessage)
-                                        {
-                                            Log.AddMessage(fpgaStatus,0, "DC Waveform Generation ongoing");
-                                        }
-                                        break;
-                                    case 0x05:
-                                        if (newMessage)
-                                        {
-                                            Log.AddMessage(fpgaStatus,0, "DualTone Waveform Generation ongoing");
-                                        }
-                                        break;
-                                }
+                                Log.AddMessage(fpgaStatus,0, DescribeSignal(signalType, true));
                             }
                             else if (newMessage)
                             {
-                                // taskName throws KeyNotFoundException for a task code it does not
-                                // list. The catch below logs that exception's message and sets
-                                // status to FpgaNull.
-                                Log.AddMessage(fpgaStatus, 0, taskName[taskType] + " ongoing");
+                                // Task codes missing from taskName are reported by their raw value
+                                // instead of raising KeyNotFoundException.
+                                Log.AddMessage(fpgaStatus, 0, DescribeTask(taskName, taskType) + " ongoing");
                             }
                             status = BoardStatusType.TaskOngoing;
                         }
@@ -226,16 +186,18 @@
                             {
                                 if (newMessage)
                                 {
-                                    Log.AddMessage(fpgaStatus,0, taskName[taskType] + " failure");
+                                    Log.AddMessage(fpgaStatus,0, DescribeTask(taskName, taskType) + " failure");
                                 }
                             }
                             else if (newMessage)
                             {
-                                Log.AddMessage(fpgaStatus,0, taskName[taskType] + " finished successfully");
+                                Log.AddMessage(fpgaStatus,0, DescribeTask(taskName, taskType) + " finished successfully");
                             }
                             status = BoardStatusType.NoOutput;
                         }
                     }
+                    // Unknown task and signal-type codes no longer throw, so this catches failures
+                    // of the register reads made while decoding.
                     catch (Exception e)
                     {
                         if (status != BoardStatusType.FpgaNull)
@@ -256,6 +218,45 @@
                     StatusReadLock.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of a task code for status messages. Codes that the table
+        /// does not list are named by their raw value, for example "Unknown task 0x09".
+        /// </summary>
+        private static string DescribeTask(Dictionary<TaskType, string> taskName, TaskType taskType)
+        {
+            if (taskName.TryGetValue(taskType, out string name))
+            {
+                return name;
+            }
+            return "Unknown task 0x" + ((uint)taskType).ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns the status message for a RequestedSignalType code. When ongoing is true the
+        /// message describes a generation still in progress; otherwise it describes a waveform
+        /// being output. Codes other than 0x00, 0x01 and 0x05 are named by their raw value.
+        /// </summary>
+        private static string DescribeSignal(uint signalType, bool ongoing)
+        {
+            string waveform;
+            switch (signalType)
+            {
+                case 0x00:
+                    waveform = "SingleTone";
+                    break;
+                case 0x01:
+                    waveform = "DC";
+                    break;
+                case 0x05:
+                    waveform = "DualTone";
+                    break;
+                default:
+                    waveform = "Unknown (type 0x" + signalType.ToString("X2") + ")";
+                    break;
+            }
+            return ongoing ? waveform + " Waveform Generation ongoing" : "Generating " + waveform + " Waveform";
         }
 
         /// <summary>
